The trellis layout option gives its fields as one text, where a comma divides columns from rows and ">" nests levels. A data field whose own name contains either character cannot be used, because its name is always cut apart and the layout comes out wrong. Let users put a backslash before a comma or ">" to make it part of the name. A doubled backslash before a separator should stand for one ending the name, with the separator still dividing. Text with no backslash directly before a separator must give the same layout as today.

The trellis option packs a small grammar into one string. The text is split on "," first, the first segment holds the column fields and the second the row fields, and each segment is then split on ">" into nested levels. All three splits are plain calls to StringExtends.Split, and each resulting string goes to _FieldDefinition._parse together with the field dictionary. Nothing in this path lets a user say that a particular comma or ">" is just a character in a name.

Field names come from the user's data, so column headings containing a comma or a greater-than sign are quite possible. For a field called "Cost,Margin" the damage is worse than a missing level: "Cost" becomes the column segment, "Margin" becomes the row segment, and anything meant as the row lands in a third segment, which is ignored. The user probably gets a different layout or none at all, without any hint that the name was cut.

I want an escape, and backslash is the convention most people will guess. I considered checking the dictionary for names that contain separators and matching the longest one. That needs no new syntax, but it makes the meaning of the text depend on the data: with fields "A", "B" and "A>B" all present, the text "A>B" has two valid readings, and layouts that nest A over B today could silently change. An explicit mark in the text has a single reading whatever fields exist.

Quoting whole names is the other candidate. It would need rules for unclosed quotes and for names that already contain quotes, and it would reinterpret a character that can stand anywhere in a name today. A backslash that matters only directly before a separator touches far less existing text. One elsewhere, as in "North\South", stays ordinary.

There is one case the simple rule would break. A field whose name ends in a backslash can be followed by a separator today, and a bare escape would leave no way to write that. So I count the run of backslashes before the separator: each pair stands for one backslash, and an odd one left over escapes the separator. A name such as "Path\" followed by a level is then written with the backslash doubled. This does change the reading of any existing text that has a backslash right before a separator, which is inherent in the request and should be mentioned to users.

I keep StringExtends.Split as the thing that finds separators and work on the pieces it returns, instead of scanning the text by hand. Whatever it does with spaces, empty entries or a missing text keeps applying, so text without the escape yields the same strings as now. When a piece ends in an odd run, I join it to the next piece with the separator between them. The last piece has no separator after it, so its backslashes are left exactly as written. One thing to check is whether the splitter keeps empty entries and surrounding spaces: if it drops empties, an escaped separator at the very end of the text has no following piece to join, and if it trims, a space after an escaped comma is lost.

Take the text Cost\>Margin>Country,Year. Assuming an ordinary split, the present lines produce the segments Cost\>Margin>Country and Year, and the column segment then becomes three levels: Cost\, Margin and Country. With the new handling the comma split gives the same two segments, since neither piece before a comma ends in a backslash. The level split sees Cost\ with one trailing backslash, joins it to Margin, and passes Cost>Margin and Country on for resolution. For Path\\>Country the present result is Path\\ and Country; the new one is Path\ and Country.

Unescaping happens at both levels, so I have to be sure the first pass does not create an escape for the second. The comma pass only shortens backslash runs that stand directly before a comma, so what it leaves is followed by a literal comma or by the end of the segment, never by ">". An escaped ">" passes through the comma split untouched and is resolved at the level split. The two passes therefore do not interfere, and a name holding both separators works if each is escaped.

The helper returns a string array, so the length checks and the loops over column and row names stay as they are. The signature of _parse does not move either. Its result goes straight into _TrellisData._create, which groups the items by the column and row definitions, and nothing there needs to know about the escape. The comments that describe the text format do need to explain it, since that is where a maintainer will look for the syntax.

Tests should pin the plain form first: "Region>Country,Year" still gives columns Region and Country and row Year. Then come an escaped comma, an escaped ">" on the column side and on the row side, and a name with both. A doubled backslash before each separator should still divide, three in a row should give one backslash followed by a literal separator, and a trailing backslash at the end of the text should survive unchanged. Each case needs the awkward name in the dictionary; it is also worth confirming that _FieldDefinition._parse accepts a name containing these characters, as it probably looks names up directly.

@@ -1,6 +1,7 @@
 /*
  * Builds a trellis layout from a layout encoding option. It splits the option's field text into
- * column and row field definitions and resolves each against the field dictionary.
+ * column and row field definitions and resolves each against the field dictionary. A backslash
+ * before a separator makes the separator part of the field name.
  */
 using DataVisualization.options;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
     internal class _TrellisLayoutDefinition : _LayoutDefinition
 	{
         private static string ___name = "Trellis";
+
+		// Written before a "," or ">" that belongs to a field name.
+		private const char ___escape = '\\';
 
 
 		private List<_FieldDefinition> ___rowFieldDefinitions;
@@ -24,6 +28,47 @@
 			___columnFieldDefinitions = columnFieldDefinitions;
 		}
 
+		// Splits the text on the separator, honouring backslashes directly before it. Each pair of
+		// them stands for one backslash, and an odd one left over makes the separator plain text.
+		// Backslashes anywhere else are kept as they are.
+		private static string[] _splitEscaped(string text, string separator)
+		{
+			string[] pieces = StringExtends.Split(text, separator);
+
+			List<string> parts = new List<string>();
+			string part = "";
+
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string piece = pieces[i];
+
+				// No separator follows the last piece, so it has nothing to escape.
+				if (i == pieces.Length - 1)
+				{
+					parts.Add(part + piece);
+					break;
+				}
+
+				int nameLength = piece.TrimEnd(___escape).Length;
+				int escapes = piece.Length - nameLength;
+
+				part += piece.Substring(0, nameLength + escapes / 2);
+
+				if (escapes % 2 == 1)
+				{
+					// The separator belongs to the name, which goes on in the next piece.
+					part += separator;
+				}
+				else
+				{
+					parts.Add(part);
+					part = "";
+				}
+			}
+
+			return parts.ToArray();
+		}
+
 		public static _TrellisLayoutDefinition _parse(ILayoutEncodingOption option, Dictionary<string,_FieldInfo> fields)
 		{
 			// Only options whose type is exactly "Trellis" are handled; any other yields null.
@@ -32,13 +77,16 @@
 				// The first comma-separated segment lists column fields and the second lists row
 				// fields, each nested with ">". For example, "Region>Country,Year" gives columns
 				// Region then Country and the row Year. Segments past the second are ignored.
-				string[] fieldsOption = StringExtends.Split(option.field , ",");
+				// A separator inside a field name is escaped with a backslash: "Cost\,Margin>Country"
+				// gives columns "Cost,Margin" then Country. A name that ends with a backslash has it
+				// doubled when a separator follows.
+				string[] fieldsOption = _splitEscaped(option.field , ",");
 
 				List<_FieldDefinition> columnFieldDefinitions = new List<_FieldDefinition>();
 
 				if (fieldsOption.Length > 0) 
 				{
-					string[] columnFields = StringExtends.Split( fieldsOption[0] , ">");
+					string[] columnFields = _splitEscaped( fieldsOption[0] , ">");
 
 					foreach (var columnField in columnFields) 
 					{
@@ -54,7 +102,7 @@
 				List<_FieldDefinition> rowFieldDefinitions = new List<_FieldDefinition>();
 				if (fieldsOption.Length > 1) 
 				{
-					string[] rowFields = StringExtends.Split( fieldsOption[1],">");
+					string[] rowFields = _splitEscaped( fieldsOption[1],">");
 					foreach (var rowField in rowFields) 
 					{
 						_FieldDefinition fieldDefinition = _FieldDefinition._parse(rowField, fields);
